SQL Server columns declared as date, time, datetime2 or datetimeoffset cannot be resolved to a provider-neutral type: asking for their DbType throws an ArgumentException saying the type is not supported. ODBC time columns fail in the same way. These are ordinary column types, so one of them is enough to break reading a column's DbType.

Each should resolve to the DbType of the same name, so that a date is not passed off as a date with a time, and precision and offset survive. Types that already resolve must keep their present results, and types that remain unsupported must still throw with the same message wording.

The failure is in GetDbType(SqlDbType). It looks the type up in _sqlDataTypes and, when the key is absent, throws an ArgumentException with the text "{0} SqlDbType currently not supported.". The comment above that check says outright that Date, Time and DateTime2 are absent. So this is no odd lookup problem: the table has no rows for types that SQL Server tables use every day.

SqlColumn calls Utils.GetDbType(SqlDbType) and returns the result directly, and the header comment says that SqlColumn.DbType surfaces an unsupported type as an exception. A single date column is therefore enough to make reading that property fail. Code that walks all the columns of a table probably stops there, although how each consumer handles the exception would have to be checked.

Two inputs show it. GetDbType(SqlDbType.Date) today finds no key and throws "Date SqlDbType currently not supported."; afterwards it returns DbType.Date. GetDbType(SqlDbType.DateTime2) today throws the same message with DateTime2 in front; afterwards it returns DbType.DateTime2. GetDbType(SqlDbType.DateTime) returns DbType.DateTime before and after, because its row is untouched.

The ODBC overload has the same hole in a smaller form. Its comment names Time as a missing entry, and the example message in it is "Time OdbcType currently not supported.". Date is already there and maps to DbType.Date, and DateTime maps to DbType.DateTime. So GetDbType(OdbcType.Time) throws now and returns DbType.Time afterwards. Fixing only the SQL Server side would leave the two overloads disagreeing about what a time column is, so I treat them together.

The cheapest answer would be to map all the newcomers to DbType.DateTime, much as several native types already share one DbType. I reject that because real information would be lost. A date column has no time of day, a time column has no date, datetime2 has a wider range and finer fractions than datetime, and datetimeoffset carries an offset that DateTime cannot express. DbType has a member for each of the four, so there is no reason to approximate.

Returning a default such as DbType.Object for anything unknown is the other tempting route, since no column would ever throw again. It would also hide the next real gap behind a vague answer. The header describes raising an exception instead of returning a default as the intended behaviour, and I want to keep it. The defect is the missing rows, not the policy for missing rows, so the lookup and the throw stay as they are.

The ODBC table already settles one question of style. It maps OdbcType.Date to DbType.Date, and its comment points out that the SQL Server table differs in having no Date entry. Once SqlDbType.Date maps to DbType.Date as well, the two agree and that comment becomes false. I rewrite it to say that Date and Time map alike in both tables, and that OdbcType has no members for DateTime2 or DateTimeOffset, so nobody goes looking for rows that cannot exist.

Time and Timestamp will sit next to each other in both tables and are easily confused. In the SQL Server table Timestamp maps to DbType.Binary because it is a row-version value, and the comment there already explains that. In the ODBC table it maps to DbType.Binary too. I put each Time row directly before its Timestamp row with a short remark that the two are unrelated, and I leave the Timestamp results alone.

The comments around the throws need care because they use the very types I am adding as examples. For SQL Server, the remaining example is Structured, which describes a table-valued parameter and is never the type of a column. It should go on throwing, with the message "Structured SqlDbType currently not supported.". A number cast to SqlDbType that names no member ends up in the same branch.

For ODBC, Time is the only OdbcType member I find without a row, so once it is present only a value outside the enum can reach the throw. Formatting such a value prints its number, so (OdbcType)99 gives "99 OdbcType currently not supported.". The old comment also speaks of VarChar variants that are not listed, which is misleading: OdbcType offers VarChar and NVarChar and nothing further of that sort. I drop that wording.

Compatibility is simple for types that resolve today, since no existing row changes its value. The one visible difference is that five inputs which used to throw now return a result. A caller that catches the ArgumentException to substitute its own type for date columns would stop reaching that code and receive the precise DbType instead. That is the outcome asked for, but it is worth knowing for anyone with such a workaround.

A consumer that switches on DbType may now meet Date, Time, DateTime2 or DateTimeOffset for the first time from a SQL Server column. Whether each of them has a branch for those still has to be checked. It is also worth checking any place that builds a SqlParameter from DbType.Time, because SqlClient has historically treated that particular setting as datetime unless SqlDbType is set as well. Neither point argues for a different answer here, since the neutral name of a time column is DbType.Time.

Dictionary.Add throws on a duplicate key, and the tables are filled when the class is first used, so a type entered twice would make every call into the class fail instead of just one. Each of the five new keys therefore has to appear exactly once. The present code throws for these types, which confirms that the keys are free. I notice in passing that SqlDbType.Text maps to DbType.String although text is not a Unicode type. Changing that would alter a result callers get today, so it stays out of this.

A test should pin the five new pairs by exact value: Date, Time, DateTime2 and DateTimeOffset for SqlDbType, and Time for OdbcType. It should also assert that SqlDbType.DateTime still gives DbType.DateTime and that both Timestamp types still give DbType.Binary, since those are the neighbours most easily disturbed. Finally, SqlDbType.Structured and an out-of-range OdbcType should still raise ArgumentException with the current wording, so that completing the tables does not quietly turn into accepting everything.

@@ -4,6 +4,11 @@
  * table and throws ArgumentException for any type not listed, so SqlColumn.DbType surfaces an
  * unsupported column type as an exception instead of a default. Several native types share one
  * DbType, so the mapping can't be reversed.
+ *
+ * Date, Time, DateTime2 and DateTimeOffset each keep the DbType of the same name. Folding them into
+ * DateTime would invent a time or a date the column does not hold, or drop precision or the offset.
+ * Among the date and time types only SmallDateTime is folded into DateTime, as DbType has no member
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +48,16 @@
 		    // fixed-length kinds keeping FixedLength: char(10) gives AnsiStringFixedLength,
 		    // nchar(10) gives StringFixedLength.
 		    _sqlDataTypes.Add(SqlDbType.Char, DbType.AnsiStringFixedLength);
+		    // Date holds no time of day, so it maps to DbType.Date and not to DateTime, which would
+		    // suggest a midnight the column never stored.
+		    _sqlDataTypes.Add(SqlDbType.Date, DbType.Date);
 		    _sqlDataTypes.Add(SqlDbType.DateTime, DbType.DateTime);
+		    // DateTime2 has a wider range and finer fractions of a second than DateTime, so it keeps
+		    // its own DbType.
+		    _sqlDataTypes.Add(SqlDbType.DateTime2, DbType.DateTime2);
+		    // DateTimeOffset stores an offset from UTC next to the date and time; no other DbType
+		    // can express that offset.
+		    _sqlDataTypes.Add(SqlDbType.DateTimeOffset, DbType.DateTimeOffset);
 		    _sqlDataTypes.Add(SqlDbType.Decimal, DbType.Decimal);
 		    _sqlDataTypes.Add(SqlDbType.Float, DbType.Double);
 		    _sqlDataTypes.Add(SqlDbType.Image, DbType.Binary);
@@ -60,6 +74,9 @@
 		    _sqlDataTypes.Add(SqlDbType.SmallInt, DbType.Int16);
 		    _sqlDataTypes.Add(SqlDbType.SmallMoney, DbType.Currency);
 		    _sqlDataTypes.Add(SqlDbType.Text, DbType.String);
+		    // Time is a time of day without a date; despite the name it has nothing to do with
+		    // Timestamp.
+		    _sqlDataTypes.Add(SqlDbType.Time, DbType.Time);
 		    // Timestamp in SQL Server is a row-version value, not a date, hence Binary.
 		    _sqlDataTypes.Add(SqlDbType.Timestamp, DbType.Binary);
 		    _sqlDataTypes.Add(SqlDbType.TinyInt, DbType.Byte);
@@ -76,8 +93,8 @@
             _odbcDataTypes.Add(OdbcType.Binary, DbType.Binary);
             _odbcDataTypes.Add(OdbcType.Bit, DbType.Boolean);
             _odbcDataTypes.Add(OdbcType.Char, DbType.AnsiStringFixedLength);
-            // Unlike the SQL Server table, this one has a Date entry, which maps to DbType.Date
-            // rather than DateTime.
+            // Date and Time map to the same DbTypes as in the SQL Server table. OdbcType has no
+            // DateTime2 or DateTimeOffset member, so there is nothing to list for those two.
             _odbcDataTypes.Add(OdbcType.Date, DbType.Date);
             _odbcDataTypes.Add(OdbcType.DateTime, DbType.DateTime);
             _odbcDataTypes.Add(OdbcType.Decimal, DbType.Decimal);
@@ -94,6 +111,8 @@
             _odbcDataTypes.Add(OdbcType.SmallDateTime, DbType.DateTime);
             _odbcDataTypes.Add(OdbcType.SmallInt, DbType.Int16);
             _odbcDataTypes.Add(OdbcType.Text, DbType.String);
+            // As in the SQL Server table, Time is a time of day and unrelated to Timestamp.
+            _odbcDataTypes.Add(OdbcType.Time, DbType.Time);
             _odbcDataTypes.Add(OdbcType.Timestamp, DbType.Binary);
             _odbcDataTypes.Add(OdbcType.TinyInt, DbType.Byte);
             _odbcDataTypes.Add(OdbcType.UniqueIdentifier, DbType.Guid);
@@ -104,12 +123,22 @@
         //
         // http://msdn.microsoft.com/en-us/library/cc716729%28v=VS.110%29.aspx
         //
+        /// <summary>
+        /// Returns the DbType for a SQL Server type. All date and time column types are covered:
+        /// Date, DateTime, DateTime2, DateTimeOffset, SmallDateTime and Time.
+        /// </summary>
+        /// <param name="sqlDbType">The native SQL Server type.</param>
+        /// <returns>The matching provider-neutral type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type has no entry in the table, e.g. Structured.
+        /// </exception>
         public static DbType GetDbType(SqlDbType sqlDbType)
         {
-            // Types such as Date, Time or DateTime2 are absent and raise this exception.
+            // Structured describes a table-valued parameter and never a column, so it is left out
+            // on purpose and raises this exception, as does a number that names no SqlDbType.
             if (!_sqlDataTypes.ContainsKey(sqlDbType))
             {
-                // The message carries the enum name, e.g. "Date SqlDbType currently not
+                // The message carries the enum name, e.g. "Structured SqlDbType currently not
                 // supported."
                 throw new ArgumentException(String.Format("{0} SqlDbType currently not supported.", sqlDbType));
             }
@@ -122,14 +151,23 @@
 		// 
 		// http://msdn.microsoft.com/en-us/library/system.data.odbc.odbctype.aspx
 		//
+        /// <summary>
+        /// Returns the DbType for an ODBC type. The date and time types covered are Date, DateTime,
+        /// SmallDateTime and Time.
+        /// </summary>
+        /// <param name="odbcType">The native ODBC type.</param>
+        /// <returns>The matching provider-neutral type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no entry in the table.
+        /// </exception>
         public static DbType GetDbType(OdbcType odbcType)
         {
-            // The ODBC map lacks entries like Time and VarChar variants not listed, so those
-            // throw.
+            // Every named OdbcType member has an entry, so only a number cast to OdbcType that
+            // names no member throws.
             if (!_odbcDataTypes.ContainsKey(odbcType))
             {
-                // Same pattern as the SQL Server overload, e.g. "Time OdbcType currently not
-                // supported."
+                // Same pattern as the SQL Server overload, but with the bare number, e.g. "99
+                // OdbcType currently not supported."
                 throw new ArgumentException(String.Format("{0} OdbcType currently not supported.", odbcType));
             }
 
